When a product icon is a joined emoji, such as a person combined with an object, and the system emoji font lacks just one of the pieces, the whole icon becomes the generic 📦 box. Older machines therefore lose icons they could mostly show. Print as much of the start of the joined emoji as the font can draw, and keep the box for when no visible start is drawable.

Drawable makes an all-or-nothing choice today: if CanDraw accepts the string it comes back unchanged, otherwise the result is Fallback. That is fair for a single emoji, but a joined one is several emoji held together by zero-width joiners, and the check wants a glyph for every character in it. One newer piece at the end is enough to discard a base that the font knows perfectly well. The bill and stock-in lines take their Icon from this method, so products with quite different icons can end up with the same box.

The joiner is the natural place to shorten the string. By convention the first piece is the main subject and the later ones refine it, so cutting from the end keeps the meaning closest to what the person typed. I try the longest start first and drop one joined piece at a time, which keeps a chain of three as two pieces where possible. Picking any drawable piece from the middle would be more generous, but it could show the accessory without its subject. Removing just the missing characters could leave stray joiners or build a combination nobody typed. Emoji merely placed side by side, with no joiner, have no such main piece, so they still give the box.

Take 👨, a joiner and 🦽 on a font that lacks 🦽. The present code returns 📦. With the new code the last joiner is at index 2, the start is 👨, CanDraw accepts it, and 👨 is returned. With 👨, 👩 and 🦽 joined in that order, the joiners sit at indexes 2 and 5; the first attempt is 👨 joined to 👩, and that is returned if the font has both. A lone 🦽 has no joiner, so it still gives 📦.

One edge needs care. Joiners and variation selectors are not looked up on their own, so a start made only of those would probably count as drawable and print as nothing. The same goes for a start that is only whitespace if the font maps the space. I skip any start that is blank once those marks are trimmed from it, so such strings keep the box. The trimming serves that test alone: the returned start keeps its own variation selector, since that can decide whether a symbol appears in colour. A joiner at index 0 ends the search, because nothing precedes it.

The shortened result goes into Known under the full typed string, so the search also happens once per string, inside the existing lock. Strings that CanDraw accepts never reach the new path. Tests should pin down the joined case, the three-piece case, the lone missing emoji and a start holding only a variation selector. They depend on which glyphs the installed font has, so they need a code point that the font is known to lack, perhaps an unassigned one.

@@ -10,6 +10,9 @@
 ///
 /// Zero-width joiners and variation selectors only decorate or combine the characters
 /// around them, so they are not looked up on their own.
+///
+/// An emoji joined from several others can miss just one of them in an older font. Its
+/// longest start that can be drawn is printed then, and the fallback only when there is none.
 /// </summary>
 public static class Glyphs
 {
@@ -27,10 +30,32 @@
         {
             if (Known.TryGetValue(emoji, out var done)) return done;
 
-            var drawable = CanDraw(emoji) ? emoji : Fallback;
+            var drawable = CanDraw(emoji) ? emoji : DrawableStart(emoji) ?? Fallback;
             Known[emoji] = drawable;
             return drawable;
         }
+    }
+
+    /// <summary>
+    /// The longest start of a joined emoji that can be drawn, cut just before one of its
+    /// joiners, or null when there is none.
+    /// </summary>
+    private static string? DrawableStart(string emoji)
+    {
+        const char joiner = '\u200D';
+
+        // The first emoji is the subject and the later ones refine it, so pieces are dropped
+        // from the end.
+        for (var end = emoji.LastIndexOf(joiner); end > 0; end = emoji.LastIndexOf(joiner, end - 1))
+        {
+            var start = emoji[..end];
+
+            // Joiners and variation selectors alone would print as nothing at all.
+            if (string.IsNullOrWhiteSpace(start.Trim(joiner, '\uFE0E', '\uFE0F'))) continue;
+
+            if (CanDraw(start)) return start;
+        }
+        return null;
     }
 
     private static bool CanDraw(string emoji)
